Quest states can be changed by writing them directly, and nothing in the quest base checks or reports a change. A quest can go from Claimed back to Incomplete. A timed quest can still become Complete after its deadline if that happens before the expiry check runs in the same frame. Unlocking and completing fire no event, unlike claiming. A save holding an unknown state number is loaded as is and leaves the quest stuck. Quests need one checked, forward-only way to change state that tells listeners about every change and respects the timer. Screens also need a remaining-time value that never goes below zero.

Right now the base quest keeps its state in `m_State`, and nothing guards it. `Init` puts it at Locked. `DeSerialize` overwrites it with whatever integer the save holds. `Claim` moves Complete to Claimed. Everything else, such as unlocking a quest or marking it done, has to write the protected field from a subclass. At least one subclass, the wait quest, already assigns Claimed straight into the field. Any ordering rule therefore lives only in each subclass's head. Nothing stops a quest from going from Claimed back to Incomplete, or from Locked straight to Claimed with no rewards paid.

The second gap is reporting. `Claim` tells the rest of the game through `TriggerEvent("qstClaim", this)` and a stat. Every other change of state is silent. A card or a HUD indicator that wants to react when a quest unlocks or completes has to poll `State` or `IsComplete()` each frame. A single event for every state change, sent from the one place that makes the change, removes that need.

The third gap is the timer. `Process` sets `m_Expired` only when `m_ExpiresAt > 0`, the quest is not complete, and game time has reached `m_ExpiresAt`. That test runs only when `Process` runs. Suppose a subclass reacts to a gameplay event and writes Complete in the same frame, after the deadline has passed but before `Process` is called. The quest is then complete, the expiry test is skipped because `IsComplete()` is true, and the player keeps a quest that ran out. Take `m_ExpiresAt` = 1000 and game time 1005, with the subclass completing the quest before `Process`. Today the state becomes Complete, `m_Expired` stays false, and `Claim` pays out. With a checked transition, completing is refused because the timer has run out. The quest stays Incomplete, and the next `Process` marks it expired, so the manager drops it as it does today.

My plan is one protected `SetState` that every forward change goes through. It asks a `CanChangeState` check first, and that check is protected virtual so a special quest type can widen the rules. The default rules are these. An expired quest never changes. A change to the same state or to an earlier state is refused. Claimed can only follow Complete. Complete is refused once the timer has run out. Locked to Incomplete and Locked to Complete are both allowed, because some quests are probably already satisfied when they open. If the check passes, `SetState` stores the new state, calls a virtual `OnStateChanged(previous)` hook for subclasses, and fires a "qstState" event carrying the quest. Two public entry points sit on top of it. `Unlock` asks for Incomplete and `MarkComplete` asks for Complete, and both return whether the change happened. `Unlock` only succeeds from Locked, because the forward-only rule refuses Incomplete from any later state.

I keep `m_State` protected and writable. Subclasses such as the wait quest assign it today, and removing that would break them for no gain. The field comment will steer new code toward `SetState` instead. I also considered making the enum setter a public property with the checks inside, but `State` is read-only today and callers compare it. Turning it into a setter would invite writes from outside the quest, and that is the opposite of the goal.

`Claim` becomes a thin layer over the same path. Instead of testing `m_State != QuestState.Complete` and then assigning Claimed, it returns false when `SetState(QuestState.Claimed)` refuses. A Complete quest claims exactly as before, and rewards, the "QuestComplete" stat and "qstClaim" still follow in that order. The one new detail is that "qstState" fires before the rewards are paid. A listener for that event sees State already at Claimed, which is what it should see. A Complete quest whose timer has since passed can still be claimed, because the timer rule only guards the step into Complete. Completed quests do not expire in `Process` either, so that matches. A quest that is Complete and also flagged expired is now refused. That can only come from a subclass writing the field after expiry, and refusing it is correct.

The timer helpers live next to the state code. `HasTimer` is true when `m_ExpiresAt > 0`, which is exactly the test `Process` uses today. `IsTimedOut()` adds the game-time comparison with the same `>=`. `Process` then reads as "not complete and timed out", with the same meaning as the current condition, so no quest expires earlier or later than before. `GetSecondsLeft()` returns `m_ExpiresAt` minus game time, clamped with `Mathf.Max` to zero, and zero for a quest without a timer. The quest card currently subtracts the two values itself. With `m_ExpiresAt` = 1000 and game time 1005, that gives -5. The new helper gives 0. The card is not changed here, and its current subtraction keeps working since `ExpiresAt` stays as it is. It can switch to the helper later.

Loading needs care. `DeSerialize` runs after `Init`, so `m_State` is Locked when the saved state is read. Today `(QuestState)(int)state` accepts any integer. A save holding 7 leaves an undefined enum value, for which `IsComplete()` is false and `Claim` is refused forever, and no transition rule could make sense of it. I will check the value with `System.Enum.IsDefined(typeof(QuestState), ...)` and ignore unknown values, so the quest stays at the Locked value from `Init`. Loading assigns the field directly rather than through `SetState` on purpose. Restoring a saved Claimed quest is not a change of state, must not fire "qstState", and must not be blocked by the forward-only rule or by a timer that ran out while the game was closed. The comment above `DeSerialize` will say both things.

Nothing in the stored format moves. `Serialize` still writes ID, State, Expire and cLvl with the same integer state values, so old saves load and new saves stay readable by older builds. The enum order is unchanged, and the forward-only rule depends on it: Locked, Incomplete, Complete, Claimed compare as 0 to 3. I will note that ordering in the class summary, so nobody inserts a state in the middle without thinking about it.

Existing subclasses keep compiling. The `Init`, `Process`, `Serialize`, `DeSerialize` and `Release` signatures stay the same, `Claim` is still virtual, and the new members are additions. The "ActionsQuest" override still calls `base.Claim()` and gets the same true or false for the same states. The manager still checks `State == Claimed` and `Expired`, and both mean what they meant. `Cancel` is not part of the forward chain and stays as it is.

A test should pin down the transition table. From Locked, Incomplete and Complete succeed, and Claimed fails. From Complete, Claimed succeeds, and Incomplete or Locked fail. From Claimed nothing succeeds. Expired quests refuse everything. For a timed quest past its deadline, `MarkComplete` returns false and the following `Process` sets `Expired`. A quest already Complete before the deadline still claims after it. Each successful change must fire "qstState" exactly once and refused changes must fire nothing. `OnStateChanged` must receive the earlier state. `GetSecondsLeft` must return 0 for untimed quests and clamp at 0 after the deadline. `DeSerialize` with State 7 must leave Locked, and with State 3 must give Claimed without an event.

A subclass that writes `m_State` directly still bypasses all of this, including the event. Moving the tutorial quests and the wait quest onto `SetState` is follow-up work for those classes and does not belong in the base.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Base of every quest: the row it was made from, the level it was made at, its state and, for
 /// timed quests, the game time at which it runs out. QuestManager creates, processes and saves it.
+/// The state only moves forward in enum order (Locked, Incomplete, Complete, Claimed) through SetState,
+/// which refuses any other step, honours the timer and reports every change with the "qstState" event.
 /// </summary>
 public class QuestType
 {
@@ -22,6 +24,9 @@
 	/// Game time in seconds; 0 or less means the quest has no timer.
 	/// </summary>
 	protected int m_ExpiresAt = 0;
+	/// <summary>
+	/// Prefer SetState over writing this directly: it checks the step and reports it.
+	/// </summary>
 	protected QuestState m_State = QuestState.Locked;
 	/// <summary>
 	/// Set by Process when a timed quest runs out before it is complete; the manager then drops it.
@@ -41,6 +46,14 @@
 	public int ExpiresAt
 	{
 		get { return m_ExpiresAt; }
+	}
+
+	/// <summary>
+	/// True for a quest that runs out at ExpiresAt.
+	/// </summary>
+	public bool HasTimer
+	{
+		get { return m_ExpiresAt > 0; }
 	}
 
 	public QuestState State
@@ -71,7 +84,7 @@
 	/// </summary>
 	public virtual void Process()
 	{
-		if (m_ExpiresAt > 0 && !IsComplete() && PlayerProfile.Instance().GetGameTime() >= m_ExpiresAt)
+		if (!IsComplete() && IsTimedOut())
 		{
 			m_Expired = true;
 		}
@@ -87,13 +100,19 @@
 
 	/// <summary>
 	/// Called after Init with the saved level, so only the state and the expiry are read here.
+	/// The saved state is restored as is, without SetState and without an event; a value that is not
+	/// a known state is ignored and the quest keeps the state Init gave it.
 	/// </summary>
 	public virtual void DeSerialize(JToken data)
 	{
 		JToken state = SaveGameFormat.GetProperty(data, "State");
 		if (state != null)
 		{
-			m_State = (QuestState)(int)state;
+			int savedState = (int)state;
+			if (System.Enum.IsDefined(typeof(QuestState), savedState))
+			{
+				m_State = (QuestState)savedState;
+			}
 		}
 		JToken expire = SaveGameFormat.GetProperty(data, "Expire");
 		if (expire != null)
@@ -111,15 +130,94 @@
 	}
 
 	/// <summary>
-	/// Only a Complete quest can be claimed: pays the rewards and reports the claim.
+	/// True once a timed quest has reached ExpiresAt; always false without a timer.
+	/// </summary>
+	public bool IsTimedOut()
+	{
+		return HasTimer && PlayerProfile.Instance().GetGameTime() >= m_ExpiresAt;
+	}
+
+	/// <summary>
+	/// Game seconds left on the timer, never below 0; 0 for a quest without a timer.
+	/// </summary>
+	public int GetSecondsLeft()
+	{
+		if (!HasTimer)
+		{
+			return 0;
+		}
+		return Mathf.Max(0, m_ExpiresAt - PlayerProfile.Instance().GetGameTime());
+	}
+
+	/// <summary>
+	/// Opens a Locked quest so it can be worked on; false from any other state.
+	/// </summary>
+	public bool Unlock()
+	{
+		return SetState(QuestState.Incomplete);
+	}
+
+	/// <summary>
+	/// Marks a Locked or Incomplete quest done; refused once a timed quest has run out.
+	/// </summary>
+	public bool MarkComplete()
+	{
+		return SetState(QuestState.Complete);
+	}
+
+	/// <summary>
+	/// Forward steps only, Claimed only from Complete, nothing once expired,
+	/// and no completion after the timer has run out.
+	/// </summary>
+	protected virtual bool CanChangeState(QuestState newState)
+	{
+		if (m_Expired || newState <= m_State)
+		{
+			return false;
+		}
+		if (newState == QuestState.Claimed)
+		{
+			return m_State == QuestState.Complete;
+		}
+		if (newState == QuestState.Complete && IsTimedOut())
+		{
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the quest to newState if CanChangeState allows it, then tells the subclass and the game.
+	/// </summary>
+	protected bool SetState(QuestState newState)
+	{
+		if (!CanChangeState(newState))
+		{
+			return false;
+		}
+		QuestState previous = m_State;
+		m_State = newState;
+		OnStateChanged(previous);
+		EventManager.Instance().TriggerEvent("qstState", this);
+		return true;
+	}
+
+	/// <summary>
+	/// Called by SetState after the state has changed, before the "qstState" event.
+	/// </summary>
+	protected virtual void OnStateChanged(QuestState previous)
+	{
+	}
+
+	/// <summary>
+	/// Only a Complete quest that has not expired can be claimed: pays the rewards and reports the claim.
 	/// </summary>
 	public virtual bool Claim()
 	{
-		if (m_State != QuestState.Complete)
-		{
-			return false;
-		}
-		m_State = QuestState.Claimed;
+		if (!SetState(QuestState.Claimed))
+		{
+			return false;
+		}
 		Economy.Instance().GiveQuestRewards(this);
 		StatsManager.Instance().AddToStat("QuestComplete", 1f, null);
 		EventManager.Instance().TriggerEvent("qstClaim", this);
